Code that drives a vehicle cannot tell when its ride is over: arrival at the last path point sends the same signal as any other, and the vehicle then stops silently. Let owners be notified with the vehicle uid once it has stopped at the end, and let them ask at any time whether the ride has finished. Starting again should clear that state. Existing arrival signals must stay unchanged.

OnEndPoint fires _arrivedToPoint with the uid and the current point on every arrival, then asks _path.EndPath(). If the path has ended it calls _move.Stop(), otherwise it asks for the next point. So the manager does learn that the ride is over, but it uses that knowledge only to stop the mover. The signal has already gone out by then, and its two arguments say nothing about whether the point was the last one. Anyone who wants to unload passengers or remove a vehicle at the end has to know the path and compare points.

I want the end of the ride to be a separate notification. Adding a third argument to VehicleArrivedToPoint would touch the signal type and everything that listens to it, and a new injected signal would need a binding outside this class. A plain C# event on the manager needs neither. The program keeps its managers in a dictionary with string keys, so an event that carries the uid lets one handler probably serve several vehicles. Next to it I want a readable flag, because code that subscribes late would otherwise miss the only notification.

Order matters at the end of the path. The arrival signal still goes first, the mover stops next, then the flag becomes true, and only then does the event run. A handler therefore sees a stopped vehicle and a true flag. If that handler calls StartMove on the same manager, the flag is cleared as the new ride begins, and nothing after the event sets it back. Setting the flag after the event would break exactly that case. StartMove has to clear it at the top, before the mover gets its passengers, so that a second ride never reports the first one's result. With no subscribers the event is null, so it needs a check before the call.

Take a vehicle with uid "raft1". On an arrival where EndPath() returns false, the present code fires the signal and calls NextPoint(), and the new code does the same, with the flag still false. On the arrival where EndPath() returns true, the present code fires the signal, calls Stop() and leaves no trace of the ending on the manager. The new code fires the same signal, calls Stop(), turns the flag true and raises the event once with "raft1".

Tests should pin down that intermediate arrivals raise nothing, that the last one raises the event exactly once with the right uid and after the signal, and that a ride without subscribers ends cleanly. One more should restart from inside the handler and check that the flag reads false afterwards; that case relies on Path and the mover accepting a second start, which still has to be checked. RaftManager derives from this class and inherits both members, so it probably needs no change of its own.

@@ -21,6 +21,18 @@
         protected GameObject _model;
         protected string _uid;
         protected VehicleMove _move;
+
+        /// <summary>
+        /// Raised with the vehicle uid after the vehicle has stopped at the last path point. The
+        /// arrival signal for that point is fired before it.
+        /// </summary>
+        public event Action<string> PathFinished;
+
+        /// <summary>
+        /// True once the vehicle has stopped at the last path point, until StartMove is called
+        /// again.
+        /// </summary>
+        public bool IsPathFinished { get; private set; }
 
         public void Initialiaze(string uid, GameObject model, Path path, float speed) {
             _move = model.GetComponent<VehicleMove>();
@@ -61,6 +73,7 @@
         }
 
         public void StartMove() {
+            IsPathFinished = false;
             _move.Initialiaze(_enemiesOnBoard);
             _path.Initialiaze();
             // Point 0 is the starting position; the first move targets whatever GetNextPoint
@@ -80,9 +93,19 @@
         private void OnEndPoint() {
             _arrivedToPoint.Fire(_uid, _path.GetCurrentPoint());
             if (_path.EndPath()) {
-                _move.Stop();
+                FinishPath();
             } else {
                 NextPoint();
+            }
+        }
+
+        private void FinishPath() {
+            _move.Stop();
+            // The flag is set before the event, so a handler may call StartMove and begin a new
+            // ride without the flag being turned back on afterwards.
+            IsPathFinished = true;
+            if (PathFinished != null) {
+                PathFinished(_uid);
             }
         }
 
